The metadata editor can read the cover picture (WM/Picture) of a Windows Media file but cannot write one. A picture read as raw bytes also cannot be written back, because the stored value holds offsets where the header expects real addresses. We want a picture to be settable the same way other attributes are, adding it or replacing the first one, and readable again with the existing picture getter. The picture getter also always reads stream 0 whatever stream it is given; it should honour the stream number so that a picture written to a stream can be read back from it.

Reading a picture works like this today. The array lookup, GetAttribute with an out WMFSDKAttribute[], pins the value buffer while the header fills it. For the name "WM/Picture" it then rewrites the three pointer fields at 0, P+1 and 2P+5 (P being IntPtr.Size) so they hold offsets from the start of the buffer instead of addresses. ConvertByteArrayToWMPICTURE later pins the array wherever it lies and adds those offsets back to its address. The offset form is what lets the bytes survive being moved by the collector, and it is the form any caller of the byte[] getter receives for a picture.

The writing side never got the matching step. SetAttribute(WMFSDKAttribute) passes Attribute.attributeValue to HeaderInfo3.AddAttribute unchanged, and ModifyAttribute passes it unchanged to HeaderInfo3.ModifyAttribute. For every other attribute type that is correct, because the value is plain bytes. For a WM_PICTURE the header reads the value as a structure with real pointers in it. If someone reads a picture with the byte[] getter and hands the same array to SetAttribute(string, byte[]), a 64-bit process passes a MIME pointer of 29 (0x1D). The SDK then dereferences address 0x1D, which at best fails with a COM error and at worst reads garbage. There is also no typed setter that takes a WM_PICTURE, so writing a cover image from managed code is not possible at all.

The fix has to sit where the bytes go to COM, not in the typed setter alone. If only a new picture setter built a buffer with real addresses, that buffer would have to stay pinned from the moment it is built until AddAttribute runs, across the name lookup in the general SetAttribute. It would also break the rule that stored WM/Picture bytes are in offset form. So I keep offsets as the one format the class deals in and convert to addresses at the last moment. A private helper takes the attribute name and value. For any name other than "WM/Picture" it returns the value as it is and leaves the handle unallocated. For a picture it clones the array, pins the clone, and turns each non-zero field at 0, P+1 and 2P+5 back into the clone's address plus the offset, the exact inverse of the loop in the lookup. Zero stays zero, as it does on the way in.

Cloning matters. The caller's array may be the very array the byte[] getter returned, and that array must keep its offsets so it can still be decoded afterwards with ConvertByteArrayToWMPICTURE. Writing addresses into it would corrupt it the moment it was unpinned. The clone costs one copy of the picture, which is small next to the COM call.

Both call sites then use the helper the same way. They get the bytes to write and call AddAttribute or ModifyAttribute with those bytes and their length, then free the handle in a finally block when IsAllocated is true. The finally block matters because a COMException from the header is caught further out and turned into false. Without it the clone would stay pinned forever. The length passed is that of the clone, which equals the original's, so nothing changes for non-picture attributes. A null value still fails on .Length just as it does now.

I also considered relying on the interop marshaller pinning the byte[] in place during the call. Pinning myself does not depend on how the interface declares the parameter. If the marshaller copies instead, the pointers still point into my pinned clone, which is valid memory holding the strings and data for the length of the call. Either way the header sees valid addresses.

For building a picture, a private encoder is the inverse of ConvertByteArrayToWMPICTURE. It writes a packed header of 3P+5 bytes: a pointer-sized MIME offset, the type byte, a pointer-sized description offset, a four-byte length and a pointer-sized data offset. After the header come the MIME type and the description as null-terminated UTF-16, then the image bytes. A null string gets offset 0, which the reader turns into IntPtr.Zero and PtrToStringUni turns back into null. An empty string is written as a lone null character with a real offset, so it comes back as "". Pointer fields are written as Int32 or Int64 according to IntPtr.Size, the same switch the reader uses.

The data offset is always set, even for an empty image. The reader calls Marshal.Copy from the address of that offset for dataLen bytes. With a zero offset that would be a copy from a null address, which I do not want to depend on being harmless even for zero bytes. The length written is data.Length rather than picture.dataLen, because a stale dataLen that disagrees with the array would make the header or the reader run past the buffer. A null data array is treated as empty.

As a worked example on a 64-bit process, take a picture with MIME type "image/jpeg", description "" and three data bytes. The header is 29 bytes. The MIME string plus its null is 22 bytes at offset 29. The description is two bytes at 51. The data sits at 53, for a total of 56 bytes, with the type byte at 8 and the length 3 at 17. Today nothing can produce that value. With the new lines the public setter packs it, and the write path clones it. If the clone is pinned at 0x3000, the fields become 0x301D, 0x3033 and 0x3035 for the duration of AddAttribute. Reading it back, the lookup turns them back into 29, 51 and 53 and the decoder yields "image/jpeg", "" and the same three bytes. On 32-bit the header is 17 bytes and the MIME type starts at 17.

The new public member is an overload SetAttribute(ushort StreamNumber, WM_PICTURE Value), mirroring the shape of the existing picture getter. It throws ArgumentNullException for a null picture, packs it, and goes through the general SetAttribute. So it adds when no picture exists on that stream and otherwise changes the first one, like every other typed setter. Overload resolution is unaffected for existing calls such as SetAttribute("Title", title), because the first parameter types differ.

The picture getter passes the literal 0 to the byte[] lookup and ignores its StreamNumber parameter. With a setter that honours its stream, a picture written to a non-zero stream could never be read back through the typed getter. So the getter passes StreamNumber on. The known caller reads the picture with GetAttribute(0, out wmPicture), so its result is unchanged.

Comments need mending in three places. The class header says pictures are stored as offsets and should now also say they are turned back into addresses when written. The summary of SetAttribute(string, byte[]) claims the array is stored with no copy, which is no longer true for a picture. The getter summary should mention the stream.

A test should pin down several things. A picture set through the new overload and read through the typed getter returns equal MIME type, description, type and bytes, including the null-versus-empty distinction. A picture read as byte[] and written back through SetAttribute(string, byte[]) leaves that array's offsets untouched and reads back identically. A non-picture binary attribute is written byte for byte as before. Modifying an existing picture takes the ModifyAttribute path with the same conversion.

@@ -6,7 +6,9 @@
  * SetAttribute overloads encode a value into bytes and pass it to the general SetAttribute, which
  * looks the name up and then adds a new attribute or modifies the first match. The typed
  * GetAttribute overloads decode the first match returned by the array lookup, and WM/Picture
- * values are stored with their internal pointers turned into offsets so they can be decoded later.
+ * values are stored with their internal pointers turned into offsets so they can be decoded later,
+ * and on writing the offsets are turned back into addresses in a pinned copy, so a picture can be
+ * set as well as read.
  * Every operation takes the same lock, and CloseFile writes pending edits while Dispose and
  * CloseFileWithoutSavingChanges do not.
  */
@@ -276,7 +278,9 @@
 
         }
         /// <summary>
-        /// The array is stored as is, with no copy and no encoding step.
+        /// The array is stored as is, with no encoding step. A WM/Picture value is expected in the
+        /// offset form the byte[] getter returns; a pinned copy with the offsets turned back into
+        /// addresses is what gets written, and the passed array is left unchanged.
         /// </summary>
         public bool SetAttribute(string AttributeName, byte[] AttributeValue)
         {
@@ -338,13 +342,25 @@
                         ushort index = 0;
                         // The length comes from the byte array, so a string value is written
                         // without a trailing null unless it was empty.
-                        HeaderInfo3.AddAttribute(Attribute.streamNumber,
-                                                         Attribute.attributeName,
-                                                         out index,
-                                                         Attribute.attributeType,
-                                                         Attribute.languageIndex,
-                                                         Attribute.attributeValue,
-                                                         (uint)Attribute.attributeValue.Length);
+                        GCHandle pinnedValue;
+                        byte[] valueToWrite = PinValueForWrite(Attribute.attributeName, Attribute.attributeValue, out pinnedValue);
+                        try
+                        {
+                            HeaderInfo3.AddAttribute(Attribute.streamNumber,
+                                                             Attribute.attributeName,
+                                                             out index,
+                                                             Attribute.attributeType,
+                                                             Attribute.languageIndex,
+                                                             valueToWrite,
+                                                             (uint)valueToWrite.Length);
+                        }
+                        finally
+                        {
+                            if (pinnedValue.IsAllocated)
+                            {
+                                pinnedValue.Free();
+                            }
+                        }
 
                     }
                     else
@@ -370,20 +386,107 @@
 
 
         /// <summary>
-        /// Reads the WM/Picture binary value, which the byte[] lookup returns with its pointers
-        /// already turned into offsets, and decodes it; the byte[] getter throws FormatException if
-        /// the value is not binary.
+        /// Reads the WM/Picture binary value on the given stream, which the byte[] lookup returns
+        /// with its pointers already turned into offsets, and decodes it; the byte[] getter throws
+        /// FormatException if the value is not binary.
         /// </summary>
         public bool GetAttribute(ushort StreamNumber, out WM_PICTURE Value)
         {
             Value = null;
             byte[] picture;
-            if (GetAttribute("WM/Picture", 0, out picture))
+            if (GetAttribute("WM/Picture", StreamNumber, out picture))
             {
                 ConvertByteArrayToWMPICTURE(picture, out Value);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes a WM/Picture value to the given stream, adding it or changing the first one
+        /// already there; the picture is packed in the same offset layout the getter decodes.
+        /// </summary>
+        public bool SetAttribute(ushort StreamNumber, WM_PICTURE Value)
+        {
+            if (Value == null)
+            {
+                throw new ArgumentNullException("Value");
+            }
+            WMFSDKAttribute attribute = new WMFSDKAttribute(StreamNumber, "WM/Picture", WMT_ATTR_DATATYPE.WMT_TYPE_BINARY, 0, ConvertWMPICTUREToByteArray(Value), 0);
+            return SetAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Packs a WM_PICTURE into the layout read by ConvertByteArrayToWMPICTURE: a header of
+        /// 3P+5 bytes, then the MIME type and description as null-terminated UTF-16, then the
+        /// image bytes. Pointer fields hold offsets from the start of the value, with 0 for a null
+        /// string; for example on 64-bit the MIME type starts at offset 29.
+        /// </summary>
+        private byte[] ConvertWMPICTUREToByteArray(WM_PICTURE picture)
+        {
+            int headerSize = 3 * IntPtr.Size + 5;
+            byte[] mime = picture.MIMEType == null ? new byte[0] : Encoding.Unicode.GetBytes(picture.MIMEType + "\0");
+            byte[] description = picture.description == null ? new byte[0] : Encoding.Unicode.GetBytes(picture.description + "\0");
+            byte[] data = picture.data == null ? new byte[0] : picture.data;
+
+            long mimeOffset = mime.Length == 0 ? 0 : headerSize;
+            long descriptionOffset = description.Length == 0 ? 0 : headerSize + mime.Length;
+            // The data offset is set even for an empty image, so the reader never copies from a
+            // null address.
+            long dataOffset = headerSize + mime.Length + description.Length;
+
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+            Action<long> writePointer = offset =>
+            {
+                if (IntPtr.Size == 4)
+                {
+                    bw.Write((int)offset);
+                }
+                else
+                {
+                    bw.Write(offset);
+                }
+            };
+            writePointer(mimeOffset);
+            bw.Write((byte)picture.pictureType);
+            writePointer(descriptionOffset);
+            // The length written is that of the bytes actually stored, not picture.dataLen.
+            bw.Write((uint)data.Length);
+            writePointer(dataOffset);
+            bw.Write(mime);
+            bw.Write(description);
+            bw.Write(data);
+            bw.Flush();
+            byte[] result = ms.ToArray();
+            bw.Close();
+            ms.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bytes to hand to the header. Other attributes are returned as they are; for
+        /// WM/Picture a pinned copy is returned whose offsets at 0, P+1 and 2P+5 are turned back
+        /// into addresses inside the copy, with 0 left as 0. The caller frees the handle after the
+        /// COM call when it is allocated.
+        /// </summary>
+        private byte[] PinValueForWrite(string AttributeName, byte[] value, out GCHandle pinned)
+        {
+            pinned = new GCHandle();
+            if (AttributeName != "WM/Picture" || value == null || value.Length < 3 * IntPtr.Size + 5)
+            {
+                return value;
+            }
+            // A copy, so the caller's array keeps its offsets and can still be decoded.
+            byte[] copy = (byte[])value.Clone();
+            pinned = GCHandle.Alloc(copy, GCHandleType.Pinned);
+            IntPtr address = pinned.AddrOfPinnedObject();
+            foreach (int field in new int[] { 0, IntPtr.Size + 1, 2 * IntPtr.Size + 5 })
+            {
+                long offset = Marshal.ReadIntPtr(address, field).ToInt64();
+                Marshal.WriteIntPtr(address, field, offset == 0 ? IntPtr.Zero : new IntPtr(address.ToInt64() + offset));
+            }
+            return copy;
         }
 
         /// <summary>
@@ -751,12 +854,24 @@
                     {
                         // Uses the index from the fresh lookup, not the one stored in the passed
                         // attribute, which may be 0 from a typed setter.
-                        HeaderInfo3.ModifyAttribute(Attribute.streamNumber,
-                                                        attrs[0].attributeIndex,
-                                                        Attribute.attributeType,
-                                                        0,
-                                                        Attribute.attributeValue,
-                                                        (uint)Attribute.attributeValue.Length);
+                        GCHandle pinnedValue;
+                        byte[] valueToWrite = PinValueForWrite(Attribute.attributeName, Attribute.attributeValue, out pinnedValue);
+                        try
+                        {
+                            HeaderInfo3.ModifyAttribute(Attribute.streamNumber,
+                                                            attrs[0].attributeIndex,
+                                                            Attribute.attributeType,
+                                                            0,
+                                                            valueToWrite,
+                                                            (uint)valueToWrite.Length);
+                        }
+                        finally
+                        {
+                            if (pinnedValue.IsAllocated)
+                            {
+                                pinnedValue.Free();
+                            }
+                        }
                         return true;
                     }
                 }
